The announcement window only offers a button for a line that begins with a web address. A line with a caption before the address shows it as plain text that players cannot open. Such lines should get a working button too, while lines beginning with an address behave as today.

Init decides whether a piece of the announcement gets a button by checking that it is longer than four characters and that its first four are "http". The stored address is then the whole piece. That ties recognition to position. If the piece is the caption 官网： followed by an https address, Substring(0,4) gives "官网：h", the comparison fails, and nothing goes into dicUrl. The player sees an address with no way to open it.

I keep the present test first, so a piece that starts with "http" still stores its full text, trailing words included. Only the remaining pieces are searched, for http:// or https://. Loosening the prefix test to a plain Contains would not do, because the caption would then be handed to Application.OpenURL along with the address. The search accepts printable ASCII except double quotes and angle brackets, and must finish on a letter, digit, slash, equals sign, underscore or hyphen. Chinese text or a full stop straight after the address therefore stays out of it. For the 官网： piece, the stored value becomes the address alone.

The anchor can still measure the whole piece. With a caption in front, x then lands after all the text on the line, so the button does not cover words that follow the address. The clamp in ShowWindow applies as before: with a frame 500 wide and a button 60 wide, a captioned line 480 wide puts its button at 440. The comments that equate x with the link text width need to speak of the line instead.

A piece holding two addresses gets one button, for the first, unless it starts with "http", where the whole piece is kept. The word "http" in prose, or a bare http:// with nothing usable after it, gets none when it follows a caption. A test should pin down a captioned address, one followed directly by Chinese text, one ending in a full stop, a piece with no address, and a piece starting with "http" whose stored value is unchanged.

@@ -1,7 +1,7 @@
 /*
  * Holds two small windows. ServerSelectPostGUI shows the server announcement in a scrolling frame.
- * Its Init splits the text on '|' into lines, measures it, and records where each line starting
- * with "http" ends, so ShowWindow can draw a button there that opens the link. SetLanguageGUI lets
+ * Its Init splits the text on '|' into lines, measures it, and records where each line holding
+ * a link ends, so ShowWindow can draw a button there that opens the link. SetLanguageGUI lets
  * the player pick one of three language options. Clicks change lang through GUIEvent, and the
  * confirm button stays disabled until lang differs from the language the window opened with.
  * Confirming hands the choice to a QuestionGUI. Both follow the same Init, Open, Action, Draw
@@ -34,8 +34,8 @@
     private string strContent = string.Empty;
     private List<string> listPostContents;
     /// <summary>
-    /// Maps each link button's anchor to its address. The anchor x is the link text width and the
-    /// anchor y is the height of the text before the link.
+    /// Maps each link button's anchor to its address. The anchor x is the width of the line holding
+    /// the link and the anchor y is the height of the text before that line.
     /// </summary>
     private Dictionary<Vector2, string> dicUrl = new Dictionary<Vector2, string>();
 
@@ -87,11 +87,23 @@
 				strContent = string.Empty;
 				for (int i = 0; i < strSplit.Length; i++)
 				{
-					// Only pieces longer than four characters whose first four characters are
-					// "http" get a link button.
+					// A piece longer than four characters that starts with "http" is a link as a
+					// whole. Any other piece is searched for its first http:// or https:// address.
+					string strUrl = string.Empty;
 					if (strSplit[i] != null && strSplit[i].Length > 4 && strSplit[i].Substring(0,4) == "http")
+					{
+						strUrl = strSplit[i];
+					}
+					else if (strSplit[i] != null)
+					{
+						// The address runs over printable ASCII except quotes and angle brackets,
+						// and leaves out closing punctuation. Without a match the value is empty.
+						strUrl = System.Text.RegularExpressions.Regex.Match(strSplit[i], "https?://[!#-;=?-~]*[A-Za-z0-9/=_-]").Value;
+					}
+
+					if (strUrl.Length > 0)
                     {
-                        // x is the unwrapped width of the link text. y is the wrapped height of
+                        // x is the unwrapped width of the whole piece. y is the wrapped height of
                         // the text gathered so far, measured before this piece is appended, so it
                         // marks where the link's line begins.
                         float width = CommonText.str24upperleftStyles[0].CalcSize(new GUIContent(strSplit[i])).x;
@@ -101,10 +113,10 @@
                         // height is dropped and only the first gets a button.
                         if (!dicUrl.ContainsKey(vec))
                         {
-                            dicUrl.Add(vec, strSplit[i]);
+                            dicUrl.Add(vec, strUrl);
                         }
 
-                        Debuger.Log("坐标：" + vec + ",URL：" + strSplit[i]);
+                        Debuger.Log("坐标：" + vec + ",URL：" + strUrl);
                     }
 
 					strContent += strSplit[i] + "\n";
@@ -193,8 +205,8 @@
             foreach (KeyValuePair<Vector2, string> keyValue in dicUrl)
             {
                 float x = keyValue.Key.x;
-                // The button goes at the end of the link text but is kept inside the frame. With
-                // frame width 500 and button width 60, a link 480 wide puts the button at x 440.
+                // The button goes at the end of the link's line but is kept inside the frame. With
+                // frame width 500 and button width 60, a line 480 wide puts the button at x 440.
                 if (x > guiRes.rects[(int)CONTROLER_INDEX.LABEL_FRAME10].width - fUrlBtnWidth)
                 {
                     x = guiRes.rects[(int)CONTROLER_INDEX.LABEL_FRAME10].width - fUrlBtnWidth;
